The photo-finish settings page does not show a stored model or port that its lists do not offer. If the settings hold COM300, for example, loading them changes neither the current box nor the new one. On a fresh page both stay empty, and after an earlier load they still show the earlier setting, which a save could then write over the real one.

The page should show such a value in both boxes, let the user keep it or switch away and back, and save it unchanged. The numeric model properties should keep reporting -1 for a model the list does not know.

SetValue reads the model and port strings for this section and looks each one up in two combos, the read-only one and its _New partner. Each lookup is followed by a test that the index is not negative, and only then is SelectedIndex assigned. When the value is not among the items, nothing happens at all: no selection, no sign to the user, no trace that the settings held something else.

That silence has two faces. On a page that has just been built, both combos stay empty, so a port the list does not contain looks much like a setting nobody ever made. On a page that has already been loaded once, the earlier selection survives, because the skipped assignment leaves it alone. The second case is the worse one, since the page then states something false about the settings it has just been given.

Take a stored port of COM300. The comment over the port branch says that a name outside COM1 to COM255 matches nothing, so the lookup gives a negative index for both combos. If the previous load selected COM3, both boxes go on showing COM3. The header says that GetValue writes the _New selections back into the same dictionary entries, so a save after that load puts COM3 where COM300 was.

Under the new lines the same input goes through one helper per combo. It finds no match for COM300, adds an entry whose Value is COM300, looks the value up again and selects it. Both boxes read COM300, and what GetValue picks up from the _New combo is the string that was loaded. A stored COM3 still finds its ordinary entry on the first lookup and is selected just as it is now, with nothing added.

I considered simply clearing the selection when there is no match. That removes the stale display, and a save would probably leave the stored entry alone, but the user still cannot see what is configured. Widening the port list only moves the limit and does nothing for a model name this version of the list does not have. Adding exactly the value that was loaded covers both settings with one rule.

The entry carries the raw string as its Value, with no suffix or marker saying that it is unusual. It is tempting to decorate it, but the lookup matches on the value and the save writes the value, so decoration would leak into the settings or need stripping on the way out. Showing the plain text also keeps the old and new boxes identical until the user changes something.

The entry does need to be recognisable in code, and its Key is the natural place for that. SHAHAN_TYPE_NAME and its _NEW twin convert the selected Key to an int, so I do not want a number that could be mistaken for a real model. I use a fixed word as the key, held in a private constant, and both getters test for it and return -1 before reaching the conversion. Callers of those properties therefore get the same -1 for an unknown model that they get today when nothing is selected.

A key of "-1" would also give the right answer from the getters without any test. The drawback is on the way in: the setters probably look up the string form of the int they receive, so assigning -1 to clear the model would land on the extra entry instead. A key that no int can produce avoids that. I am assuming the key lookup compares strings rather than parsing every key, and that still has to be checked in nnsCommonFunc.

Repeated loads need care, because an entry that belongs to one set of settings must not linger in the list for the next. The helper first removes any entry carrying the special key, walking the items from the end so that removal does not disturb the indexes still to come. Only then does it search. Loading COM300 and then COM400 leaves one extra entry, COM400, and loading COM3 afterwards leaves none.

Removing the entry while it is selected drops the selection for a moment, which is harmless because the new value is selected straight afterwards. Reloading the same unlisted value removes and adds it again, which is slightly wasteful but keeps a single path through the helper. The header also notes that IniDataToControl clears and rebuilds the lists, so an initialisation discards the entry as well without further work.

The null and empty cases stay where they are, ahead of the helper. A null string still skips the whole branch, so both combos and any extra entry remain untouched. An empty string is still turned into the blank item's value first, so it should match the blank entry and never produce an additional one. Once the _New combo has the extra entry, it stays in the list until the next load, which lets the user pick another value and then return to the stored one.

The dropdown width deserves a thought too, since a stored model name may be longer than anything the list normally holds. The helper calls OffSetListItemWidth after adding the entry, before selecting it. I take it that this method measures the current items and can safely run more than once; that is probably so, but worth confirming. After the entry goes away the list may stay a little wider than necessary, which I accept.

Both combos of a row must go through the same steps in the same order, because the _New combo is meant to show the current setting before anyone edits it. That is why the helper takes a single combo and SetValue calls it for the read-only one and then for its partner. It also replaces four copies of the lookup and index test. Elsewhere, the manager form creates the page through the parameterless constructor and its export uses the static GetDispName, and neither needs to change.

A test should load COM300 and check that both port properties return COM300, then save and expect COM300 in the dictionary. It should load COM3 first and COM300 second, which is the order that goes wrong today, and then COM3 again to see that the item count is back to its starting point. For the model, an unknown name should appear in both boxes and be saved intact while SHAHAN_TYPE_NAME and SHAHAN_TYPE_NAME_NEW return -1. A null and an empty string for each setting round off the set.

@@ -5,8 +5,10 @@
  * call clears and rebuilds the item lists, so it must run before any value is selected. SetValue
  * copies the section's model and port strings from the shared dictionary into both pairs, matching
  * items by value, and GetValue writes the _New pair's selections back into the same dictionary
- * entries. An empty stored string and the blank item's value are converted into each other in both
- * directions, so a cleared setting survives a load and save round trip.
+ * entries. A stored string that the lists lack is added as an extra entry to both the read-only
+ * and the _New combo, so it is shown and can be saved unchanged. An empty stored string and the
+ * blank item's value are converted into each other in both directions, so a cleared setting
+ * survives a load and save round trip.
  */
 #region Set Namespace
 
@@ -98,8 +100,9 @@
             get
             {
                 // With no selection, which is the state right after IniDataToControl, the getter
-                // returns -1 instead of failing on the cast below.
-                if (this.cmbTypeName.SelectedItem == null)
+                // returns -1 instead of failing on the cast below. A stored model that the list
+                // does not know has no numeric key, so it reads as -1 too.
+                if (this.cmbTypeName.SelectedItem == null || IsUnlistedItem(this.cmbTypeName.SelectedItem))
                 {
                     return -1;
                 }
@@ -152,7 +155,7 @@
             {
                 // Same rules as SHAHAN_TYPE_NAME, applied to the editable combo whose selection
                 // GetValue saves.
-                if (this.cmbTypeName_New.SelectedItem == null)
+                if (this.cmbTypeName_New.SelectedItem == null || IsUnlistedItem(this.cmbTypeName_New.SelectedItem))
                 {
                     return -1;
                 }
@@ -480,6 +483,53 @@
         }
 
         /// <summary>
+        /// 一覧にない設定値用のアイテムかどうかを判定する
+        /// </summary>
+        /// <param name="objParamItem"></param>
+        /// <returns></returns>
+        private static bool IsUnlistedItem(object objParamItem)
+        {
+            return CS_KEY_UNLISTED.Equals(((cclComboBox.ComboBoxCustomItem)objParamItem).Key);
+        }
+
+        /// <summary>
+        /// 設定値をコンボボックスで選択する（一覧にない値はアイテムとして追加する）
+        /// </summary>
+        /// <param name="cmbParamTarget"></param>
+        /// <param name="strParamValue"></param>
+        private static void SelectStoredValue(cclComboBox cmbParamTarget, string strParamValue)
+        {
+            // An extra entry left by an earlier load belongs to other settings, so it goes first.
+            for (int i = cmbParamTarget.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsUnlistedItem(cmbParamTarget.Items[i]))
+                {
+                    cmbParamTarget.Items.RemoveAt(i);
+                }
+            }
+
+            int intTargetIndex = nnsCommonFunc.GetSelectedIndexByValue(cmbParamTarget, strParamValue);
+            if (intTargetIndex < 0)
+            {
+                // Value holds the stored string as it is, because GetValue saves it from there.
+                cclComboBox.ComboBoxCustomItem newitem = new cclComboBox.ComboBoxCustomItem();
+                newitem.DispKeyCode = false;
+                newitem.ID = 1;
+                newitem.Key = CS_KEY_UNLISTED;
+                newitem.Value = strParamValue;
+
+                cmbParamTarget.Items.Add(newitem);
+                cmbParamTarget.OffSetListItemWidth();
+                intTargetIndex = nnsCommonFunc.GetSelectedIndexByValue(cmbParamTarget, strParamValue);
+            }
+
+            if (intTargetIndex >= 0)
+            {
+                cmbParamTarget.SelectedIndex = intTargetIndex;
+            }
+        }
+
+        /// <summary>
         /// 各リソースの値をコントロールに設定するメソッド
         /// </summary>
         /// <param name="dcyParamTarget"></param>
@@ -503,27 +553,17 @@
                 }
 
                 // Both the read-only and the editable combo receive the stored value, so before
-                // editing the _New combo shows the current setting. A negative index (no match)
-                // leaves that combo's selection untouched, which after initialisation means no
-                // selection.
-                int intTargetIndex = nnsCommonFunc.GetSelectedIndexByValue(this.cmbTypeName, strTargetValue);
-                if (intTargetIndex >= 0)
-                {
-                    this.cmbTypeName.SelectedIndex = intTargetIndex;
-                }
-
-                intTargetIndex = nnsCommonFunc.GetSelectedIndexByValue(this.cmbTypeName_New, strTargetValue);
-                if (intTargetIndex >= 0)
-                {
-                    this.cmbTypeName_New.SelectedIndex = intTargetIndex;
-                }
+                // editing the _New combo shows the current setting. A model that the list lacks
+                // is added to each combo as an extra entry and selected there.
+                SelectStoredValue(this.cmbTypeName, strTargetValue);
+                SelectStoredValue(this.cmbTypeName_New, strTargetValue);
             }
 
             // 【写真判定機】ポート名
             strTargetValue = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_SHASHIN_HANTEI].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_SHAHAN_PORT_NAME).Value;
             // The port follows the same rules: a stored "COM3" selects the item built with i = 3
-            // in both port combos, while a name outside COM1 to COM255 matches nothing and changes
-            // no selection.
+            // in both port combos, while a name outside COM1 to COM255 gets an extra entry in each
+            // of them.
             if (strTargetValue != null)
             {
                 if (strTargetValue.Equals(string.Empty))
@@ -531,16 +571,8 @@
                     strTargetValue = nnsConstFile.CS_VALUE_SHAHAN_PORT_NAME_BLANK;
                 }
 
-                int intTargetIndex = nnsCommonFunc.GetSelectedIndexByValue(this.cmbPortName, strTargetValue);
-                if (intTargetIndex >= 0)
-                {
-                    this.cmbPortName.SelectedIndex = intTargetIndex;
-                }
-                intTargetIndex = nnsCommonFunc.GetSelectedIndexByValue(this.cmbPortName_New, strTargetValue);
-                if (intTargetIndex >= 0)
-                {
-                    this.cmbPortName_New.SelectedIndex = intTargetIndex;
-                }
+                SelectStoredValue(this.cmbPortName, strTargetValue);
+                SelectStoredValue(this.cmbPortName_New, strTargetValue);
             }
         }
 
@@ -759,6 +791,12 @@
 
         #region Define Member
 
+        /// <summary>
+        /// 一覧にない設定値用アイテムのキー
+        /// Not a number, so the int based model setters can never select such an entry.
+        /// </summary>
+        private const string CS_KEY_UNLISTED = "UNLISTED";
+
         //-----------------
         // Basicメンバ群
         //-----------------
